The new-device converters keep showing the device names and descriptions that were current when they were first used. If the application's string resources change afterwards, for example after a language switch, later conversions still give the old text, so the device list can end up in a different language from the rest of the window. Each conversion should give the name or description that the resources hold at that moment. Text already on screen need not refresh by itself. The resource names, the supported device types and the null result for anything unknown should stay as they are.

Both converters hold a static dictionary whose values are finished strings. Every entry calls GUIUtils.GetStringResource inside the field initializer, so all six lookups for a table happen together, once, when the type is initialized. After that, Convert only reads the dictionary and returns what was stored. The summary on the name table says this openly: the strings are the resources current then, and later resource changes are not picked up. The limitation is therefore known, and it comes from what the tables store, not from the way they are searched.

A small sequence shows the effect. Suppose the resource DeviceConfig_NewDevice_Name_Usb holds "USB device" when the name converter is first used, and is then replaced by "USB-Gerät". Under the present lines, converting NewDeviceType.Usb gives "USB device" before the replacement and "USB device" after it, and it stays that way for the life of the process. Creating a new converter instance does not help, because the dictionary is static. The description converter has the same fault with DeviceConfig_NewDevice_Description_Usb, and the example comment in its Convert even states that the string is the one resolved when the type was initialized.

The part that really is fixed is the mapping from a device type to the key of its resource. The text behind that key is not fixed. So I want the tables to hold the keys as plain string literals, and Convert to call GUIUtils.GetStringResource with the key it finds. With the same sequence, the first conversion gives "USB device" and the second gives "USB-Gerät", because the helper is asked each time. This assumes the helper reads the live resources and keeps no copy of its own; that is probably so, but it should be checked, since otherwise the staleness only moves one level down.

The code suggests a shortcut: the keys look like a prefix plus the enum member's name, so the tables could go and the key could be composed from the value. I reject that for two reasons. The member is Ios while its keys end in iOS, so that one would need a special case or renamed resources. A value with no entry would also produce a key that does not exist, and the helper would be asked for it, whereas today such a value simply misses in the table. Explicit keys also remain easy to find with a text search when someone edits the resources.

Another way is to keep the resolved strings and rebuild the tables whenever the resources change. That needs some notification of the change, and nothing in these lines offers one. It would also add mutable static state to two converters that are otherwise simple. Passing on the culture that Convert receives looks tempting too, but every call to GetStringResource here takes only a key, and the binding's culture is not necessarily the language the resources are in. I leave that parameter unused, as it is now.

The results for odd inputs do not move. The type test on the value stays in front of the lookup, and the TryGetValue condition still guards the return. An undefined value such as (NewDeviceType)99 misses the table before and after, so it never reaches the helper and still gives null, as the comments promise. A string such as "Usb" is not a NewDeviceType and is turned away earlier, also as before. The six members and their twelve keys are carried over letter for letter.

What does move is when the helper runs. Today, an exception from any one lookup would fail the initialization of the whole type, so one bad resource would take all six device types with it. Afterwards, a failure can only concern the key being converted, and it surfaces from that conversion. It also means one resource lookup per conversion in place of a dictionary read alone. For a handful of device entries in a configuration window that is probably negligible, and storing the result again would bring the original problem back.

There is a limit to state plainly. A converter only runs when its binding is evaluated, so text already displayed keeps its old wording until the binding refreshes or the view is opened again. The converters cannot force that, and the request does not ask for it. The comments need to follow the new behaviour: the file header, the summary on the name table and the Usb example all describe strings fixed at initialization, which stops being true. The description table gets a short summary of its own, so that the reason for storing keys stands beside both tables.

A test should convert a value, replace the matching resource, convert again through the same instance and expect the new text, once for each converter. It should also check all six members against their keys, with Ios as the one most likely to be mistyped, and confirm null for an undefined enum value and for a plain string.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF converters that map a NewDeviceType value to a localized display string. One
- * gives the device type's name, and the other its description. Each looks the value up in a static
- * table filled from string resources. Unknown or non-NewDeviceType values give null.
+ * gives the device type's name, and the other its description. Each finds the value's resource key
+ * in a static table and resolves that key on every conversion, so the result follows the string
+ * resources current at that moment. Unknown or non-NewDeviceType values give null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,18 @@
     public class GetNewDeviceNameConverter : IValueConverter
     {
         /// <summary>
-        /// Filled once at type initialization, so the strings are the resources current then; later
-        /// resource changes are not picked up.
+        /// Holds the resource keys, not the strings behind them. Convert resolves the key each time,
+        /// so later resource changes are picked up by the next conversion. The keys are spelled out
+        /// because they do not always match the enum member's name (Ios and iOS).
         /// </summary>
-        private static readonly Dictionary<NewDeviceType, string> localizedNames = new()
+        private static readonly Dictionary<NewDeviceType, string> nameResourceKeys = new()
         {
-            { NewDeviceType.Android, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Name_Android") },
-            { NewDeviceType.Ios, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Name_iOS") },
-            { NewDeviceType.Cloud, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Name_Cloud") },
-            { NewDeviceType.Usb, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Name_Usb") },
-            { NewDeviceType.LocalCollection, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Name_LocalCollection") },
-            { NewDeviceType.MediaServer, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Name_MediaServer") },
+            { NewDeviceType.Android, "DeviceConfig_NewDevice_Name_Android" },
+            { NewDeviceType.Ios, "DeviceConfig_NewDevice_Name_iOS" },
+            { NewDeviceType.Cloud, "DeviceConfig_NewDevice_Name_Cloud" },
+            { NewDeviceType.Usb, "DeviceConfig_NewDevice_Name_Usb" },
+            { NewDeviceType.LocalCollection, "DeviceConfig_NewDevice_Name_LocalCollection" },
+            { NewDeviceType.MediaServer, "DeviceConfig_NewDevice_Name_MediaServer" },
         };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,9 +35,9 @@
             // through to null, and so does an enum value without an entry.
             if (value is NewDeviceType deviceType)
             {
-                if (localizedNames.TryGetValue(deviceType, out var name))
+                if (nameResourceKeys.TryGetValue(deviceType, out var resourceKey))
                 {
-                    return name;
+                    return GUIUtils.GetStringResource(resourceKey);
                 }
             }
 
@@ -54,25 +56,28 @@
     /// </summary>
     public class GetNewDeviceDescriptionConverter : IValueConverter
     {
-        private static readonly Dictionary<NewDeviceType, string> localizedDescriptions = new()
+        /// <summary>
+        /// Holds the resource keys of the descriptions; Convert resolves them on each call.
+        /// </summary>
+        private static readonly Dictionary<NewDeviceType, string> descriptionResourceKeys = new()
         {
-            { NewDeviceType.Android, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Description_Android") },
-            { NewDeviceType.Ios, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Description_iOS") },
-            { NewDeviceType.Cloud, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Description_Cloud") },
-            { NewDeviceType.Usb, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Description_Usb") },
-            { NewDeviceType.LocalCollection, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Description_LocalCollection") },
-            { NewDeviceType.MediaServer, GUIUtils.GetStringResource("DeviceConfig_NewDevice_Description_MediaServer") },
+            { NewDeviceType.Android, "DeviceConfig_NewDevice_Description_Android" },
+            { NewDeviceType.Ios, "DeviceConfig_NewDevice_Description_iOS" },
+            { NewDeviceType.Cloud, "DeviceConfig_NewDevice_Description_Cloud" },
+            { NewDeviceType.Usb, "DeviceConfig_NewDevice_Description_Usb" },
+            { NewDeviceType.LocalCollection, "DeviceConfig_NewDevice_Description_LocalCollection" },
+            { NewDeviceType.MediaServer, "DeviceConfig_NewDevice_Description_MediaServer" },
         };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is NewDeviceType deviceType)
             {
-                // Example: NewDeviceType.Usb returns the string resolved for
-                // DeviceConfig_NewDevice_Description_Usb when the type was initialized.
-                if (localizedDescriptions.TryGetValue(deviceType, out var name))
+                // Example: NewDeviceType.Usb returns the string that
+                // DeviceConfig_NewDevice_Description_Usb resolves to at the time of this call.
+                if (descriptionResourceKeys.TryGetValue(deviceType, out var resourceKey))
                 {
-                    return name;
+                    return GUIUtils.GetStringResource(resourceKey);
                 }
             }
 
